The platform message tests pin each reply with a single example and a single entry. The ZXDZ park and fee replies are only tried with one park, one stay and one charge, so nothing proves that longer lists keep their order or that an empty list still parses. The SHLZJ request is only checked for the fields that differ between the in-log and the out-log. The BC unknown-status case has no counterpart showing that a real status of 0 is still read. These tests should cover multi-entry, empty and present-value replies, so a mapping change that only breaks those cases gets caught.

Every case in this class works on exactly one example. queryParkInfo.Result is read from a reply whose data array holds one park, and the test reaches it through Assert.Single. queryFee_Result is read from one stay with one charge, again through Assert.Single. That shows the types bind. It does not show that a reply with several parks or stays comes back in the order the platform sent it. It also does not show what happens when a park has no free spaces, or when a stay has more than one charge line. Those are the everyday shapes of these replies, and they are the shapes the tests leave open.

The BC status case has a gap of its own. BcReplyWithoutStatusKeepsTheUnknownStatus proves that a reply with no status leaves status at -1. Its comment gives the reason: an absent status must not be read as a real value. The other half of that promise is never tested. A reply that does carry status 0 has to overwrite the -1. If the default were ever applied after deserialization, or the property were marked so that 0 counts as the default and is skipped, the first test would still pass. Every genuine status of 0 would then turn into -1. So I want a case that sends status 0, and for good measure status 1, and reads them back as 0 and 1.

For the SHLZJ request, the current test checks the header and the count of two logs. On the in-log it checks platformId, and that payMoney is absent. On the out-log it checks parkingTimeLength and payMoney. It never looks at bizSn, businessType or carNumber, which are the fields that tie an exit to its entry. So if either log lost or renamed one of them, nothing would notice. Both logs are built with bizSn "B1", businessType 1 and 2, and carNumber "沪A10001". Asserting those in the serialized array also shows that the first element really is the in-log and the second the out-log, since businessType 1 and 2 tell them apart.

platformId deserves one more assertion. The comment says "PM001" comes from the log class itself. The out-log, businessLogList_Out, is stored in a List<InOutInfo.businessLogList>, so it derives from that class and should carry the same default. I assert "PM001" on logs[1] as well and extend the comment to say the out-log inherits it. Without that, the comment only speaks for the in-log.

I also want a second SHLZJ case with more than two logs: two in-logs for different cars, then one out-log. Three entries must come out as three, in the order they were added. The second in-log must have carNumber "沪A10002" and no payMoney key, like the first in-log in the existing test. There is also the free exit, an out-log with payMoney set to 0 and parkingTimeLength 1800. Today only payMoney 800 is tried. A free exit is the case where a serializer setting that drops default values would quietly remove the field, and the platform would then see an exit with no payment figure at all. Asserting (int)logs[2]["payMoney"] equals 0 pins that it is still sent.

For ZXDZ park info I add two cases. The first sends PK01 with "12" free of "80" and PK02 with "0" free of "40". Assert.Collection checks the count and the order together, and the second park's "0" stays the string "0". That matches the existing note that space counts stay strings. The second case sends an empty data array and asserts that data is not null and is empty. Newtonsoft builds an empty collection for [], so this pins that a car park system reporting no parks gives callers an empty list, not a null.

For ZXDZ fees, the new reply holds two stays. The first has the existing times and two charges, with unpaid "500" and "200". The second stay runs from "2026-12-11 09:00:00" to "2026-12-11 09:30:00" with one charge, unpaid "0". Under the current tests, a mapping that read only the first charge of each stay, or mixed up the times between stays, would still pass. Under the new case it fails at the first lambda that sees the wrong value.

I could have put the extra parks and stays into the existing tests and changed their Assert.Single calls into Assert.Collection. That would loosen checks the existing tests make on purpose. Assert.Single also asserts that exactly one entry comes back for a one-entry reply. So the existing cases stay as they are, and the multi-entry ones become separate facts beside them. The SHLZJ field checks are the exception. They go into the existing test, because they only sharpen what it already serializes.

I keep to members the file already touches in the same way. For queryParkInfo those are data, freeParkingSpace, totalParkingSpace and code. For the fee reply they are data, inTime, outTime, charge and unpaid. For the logs they are bizSn, businessType, carNumber, parkingTimeLength and payMoney, and for the BC reply status and errorCode. The due and paid values only appear inside the JSON strings, as they already do. The park element type is never named; the lambdas infer it from reply.data. The fee stays are reached the same way, so nothing depends on anything but the ZXDZ namespace already imported. The status comparisons use int literals, as the existing Assert.Equal(-1, reply.status) does.

Take the fee reply as a concrete example. Read through Assert.Single, as today, the new two-stay JSON would throw, because data holds two elements. Read through Assert.Collection, the first stay must yield inTime "2026-12-10 08:00:00" and charges "500" then "200". The second must yield outTime "2026-12-11 09:30:00" and a single charge "0". For the BC reply, the existing JSON {"errorCode":"E1"} gives status -1. The new {"status":0,"errorCode":"E2"} must give 0 and "E2", and {"status":1} must give 1.

Some edge cases are left alone because their behaviour cannot be pinned from what the tests already rely on. One is whether a missing outTime reads as null. Another is whether an in-log carries parkingTimeLength. A third is what seqno defaults to when the reply omits it. Each of those depends on how the model class declares its fields, not on anything these tests establish. Guessing would make the tests lie about the model.

No production type changes. No existing assertion is removed or weakened, and the only comment I touch is the platformId one, which I extend rather than contradict. The new facts fit the file's naming style, which states the behaviour in the test name, and they keep the same JsonConvert and JObject approach. Multi-line JSON is split with string concatenation so each park or stay sits on its own line.

@@ -51,6 +51,19 @@
         }
 
         [Fact]
+        public void BcReplyWithZeroStatusReadsZero()
+        {
+            // A status of 0 in the reply must replace the -1 default; 0 is a real value, not an
+            // absent one.
+            Identity.Result reply = JsonConvert.DeserializeObject<Identity.Result>("{\"status\":0,\"errorCode\":\"E2\"}");
+            Assert.Equal(0, reply.status);
+            Assert.Equal("E2", reply.errorCode);
+
+            Identity.Result other = JsonConvert.DeserializeObject<Identity.Result>("{\"status\":1}");
+            Assert.Equal(1, other.status);
+        }
+
+        [Fact]
         public void ZteTokenStampedThroughTheBaseTypeStandsInTheMessage()
         {
             // status arrives as a JSON string here.
@@ -91,6 +104,38 @@
         }
 
         [Fact]
+        public void ZxdzQueryParkInfoKeepsEveryParkInOrder()
+        {
+            queryParkInfo.Result reply = JsonConvert.DeserializeObject<queryParkInfo.Result>(
+                "{\"code\":\"200\",\"message\":\"ok\",\"data\":[" +
+                "{\"parkCode\":\"PK01\",\"freeParkingSpace\":\"12\",\"totalParkingSpace\":\"80\"}," +
+                "{\"parkCode\":\"PK02\",\"freeParkingSpace\":\"0\",\"totalParkingSpace\":\"40\"}]}");
+            // Each park stays in the order the platform lists it; a full park reports "0", not an
+            // empty value.
+            Assert.Collection(reply.data,
+                park =>
+                {
+                    Assert.Equal("12", park.freeParkingSpace);
+                    Assert.Equal("80", park.totalParkingSpace);
+                },
+                park =>
+                {
+                    Assert.Equal("0", park.freeParkingSpace);
+                    Assert.Equal("40", park.totalParkingSpace);
+                });
+        }
+
+        [Fact]
+        public void ZxdzQueryParkInfoWithNoParksGivesAnEmptyList()
+        {
+            queryParkInfo.Result reply = JsonConvert.DeserializeObject<queryParkInfo.Result>(
+                "{\"code\":\"200\",\"message\":\"ok\",\"data\":[]}");
+            Assert.Equal("200", reply.code);
+            Assert.NotNull(reply.data);
+            Assert.Empty(reply.data);
+        }
+
+        [Fact]
         public void ZxdzQueryFeeReplyKeepsBothParkingTimes()
         {
             queryFee_Result reply = JsonConvert.DeserializeObject<queryFee_Result>(
@@ -102,6 +147,31 @@
         }
 
         [Fact]
+        public void ZxdzQueryFeeReplyKeepsEveryStayAndCharge()
+        {
+            queryFee_Result reply = JsonConvert.DeserializeObject<queryFee_Result>(
+                "{\"code\":\"200\",\"data\":[" +
+                "{\"inTime\":\"2026-12-10 08:00:00\",\"outTime\":\"2026-12-10 10:00:00\",\"charge\":[{\"due\":\"800\",\"paid\":\"300\",\"unpaid\":\"500\"},{\"due\":\"200\",\"paid\":\"0\",\"unpaid\":\"200\"}]}," +
+                "{\"inTime\":\"2026-12-11 09:00:00\",\"outTime\":\"2026-12-11 09:30:00\",\"charge\":[{\"due\":\"0\",\"paid\":\"0\",\"unpaid\":\"0\"}]}]}");
+            // Stays and their charges come back in the order sent, each stay with its own times.
+            Assert.Collection(reply.data,
+                first =>
+                {
+                    Assert.Equal("2026-12-10 08:00:00", first.inTime);
+                    Assert.Equal("2026-12-10 10:00:00", first.outTime);
+                    Assert.Collection(first.charge,
+                        c => Assert.Equal("500", c.unpaid),
+                        c => Assert.Equal("200", c.unpaid));
+                },
+                second =>
+                {
+                    Assert.Equal("2026-12-11 09:00:00", second.inTime);
+                    Assert.Equal("2026-12-11 09:30:00", second.outTime);
+                    Assert.Equal("0", Assert.Single(second.charge).unpaid);
+                });
+        }
+
+        [Fact]
         public void ShlzjInOutInfoPushesBothLogsAndReadsTheReply()
         {
             InOutInfo msg = new InOutInfo();
@@ -115,8 +185,17 @@
             Assert.Equal("SR5", (string)json["TargetType"]);
             JArray logs = (JArray)json["request"]["businessLogList"];
             Assert.Equal(2, logs.Count);
-            // platformId is never set in this test, so "PM001" comes from the log class itself.
+            // Both logs keep the order they were added in and carry their own fields.
+            Assert.Equal("B1", (string)logs[0]["bizSn"]);
+            Assert.Equal(1, (int)logs[0]["businessType"]);
+            Assert.Equal("沪A10001", (string)logs[0]["carNumber"]);
+            Assert.Equal("B1", (string)logs[1]["bizSn"]);
+            Assert.Equal(2, (int)logs[1]["businessType"]);
+            Assert.Equal("沪A10001", (string)logs[1]["carNumber"]);
+            // platformId is never set in this test, so "PM001" comes from the log class itself,
+            // and the out log inherits it.
             Assert.Equal("PM001", (string)logs[0]["platformId"]);
+            Assert.Equal("PM001", (string)logs[1]["platformId"]);
             Assert.Null(logs[0]["payMoney"]);
             Assert.Equal(3600, (int)logs[1]["parkingTimeLength"]);
             Assert.Equal(800, (int)logs[1]["payMoney"]);
@@ -128,6 +207,28 @@
         }
 
         [Fact]
+        public void ShlzjInOutInfoKeepsSeveralLogsInOrder()
+        {
+            InOutInfo msg = new InOutInfo();
+            ((InOutInfo.Request)msg.request).businessLogList = new List<InOutInfo.businessLogList>
+            {
+                new InOutInfo.businessLogList { bizSn = "B1", businessType = 1, carNumber = "沪A10001" },
+                new InOutInfo.businessLogList { bizSn = "B2", businessType = 1, carNumber = "沪A10002" },
+                new InOutInfo.businessLogList_Out { bizSn = "B1", businessType = 2, carNumber = "沪A10001", parkingTimeLength = 1800, payMoney = 0 }
+            };
+
+            JArray logs = (JArray)JObject.Parse(JsonConvert.SerializeObject(msg))["request"]["businessLogList"];
+            Assert.Equal(3, logs.Count);
+            Assert.Equal("B1", (string)logs[0]["bizSn"]);
+            Assert.Equal("B2", (string)logs[1]["bizSn"]);
+            Assert.Equal("沪A10002", (string)logs[1]["carNumber"]);
+            Assert.Null(logs[1]["payMoney"]);
+            // A free exit still sends payMoney as 0 rather than leaving it out.
+            Assert.Equal(0, (int)logs[2]["payMoney"]);
+            Assert.Equal(1800, (int)logs[2]["parkingTimeLength"]);
+        }
+
+        [Fact]
         public void SptUploadTradingInfoReadsTheReplyMessage()
         {
             uploadTradingInfo msg = new uploadTradingInfo();
